Classic mode always asks for a target between 1 and 100, and that range is fixed inside the generator. A designer who wants an easy mode with small targets, or a harder one with bigger targets, has to change the code. The classic target range should be settable in the inspector and at run time, for example from a difficulty menu. The defaults must stay at 1 to 100 so current scenes play as before. Targets must stay positive as they are today, and a backwards range should be refused or corrected rather than accepted.

Today `CreateQuestion` keeps calling `randomQuestion` until it gets a non-null question whose `expResult` lies between 1 and 100 inclusive. Both bounds are literals in the loop condition, and the comment above the method repeats them. Nothing outside the method can change which targets classic mode hands out. Timer mode already takes its target from the caller as `count`, so it is only the classic side that lacks the choice.

I want the two bounds to become serialized fields on the component, `classicMinTarget` and `classicMaxTarget`, defaulting to 1 and 100. The scene setup adds `QuestionGenerator` as a plain component, so an inspector field fits how the object is built. A scene that never touches the fields keeps exactly today's behaviour. A difficulty menu also needs to change the range while the game runs, so I am adding a public `SetClassicTargetRange(min, max)` and read-only properties exposing both bounds. Then the UI can show the current range without reaching into private state.

The code hints at another route: an overload `CreateQuestion(min, max)` that the manager calls with its own numbers. I am not taking it. The manager calls `CreateQuestion()` with no arguments today, and the range is a property of the generator's setup rather than of each call site. Keeping it on the component means `QuestionManager` needs no change, and every existing call, including the test's `generator.CreateQuestion()`, still compiles and still gets a question from 1 to 100.

Validation is the main edge case. Classic mode has only ever produced positive targets, even though `randomQuestion` can produce zero or negative results such as 1-2-3-4. The screens that show the target probably assume a positive number. So the setter refuses a minimum below 1 with `ArgumentOutOfRangeException`, and refuses a minimum above the maximum with `ArgumentException`. Inspector values cannot throw usefully, so `OnValidate` instead pulls the minimum up to 1 and pulls the maximum up to the minimum. The serialized pair is then always a non-empty range of positive whole numbers.

One danger stays and should be written down, not hidden. The loop in `CreateQuestion` has no attempt limit. A range that four distinct digits from 1 to 9 can never produce will spin forever, and the same is already true of `createTimerQuestionForSkip` for an unreachable `count`. I am not adding a cap or a fallback. That would change what the timer side does, and it would mean guessing at the true largest value the forms can make. Instead the method comment says plainly that the range has to contain targets the digits can reach. The defaults and any modest range are hit quickly, because every form with all four operators yields whole results often enough.

Two examples show the difference. Suppose `randomQuestion` builds "9.0*8.0+7.0*6.0", which NCalc evaluates to 114. Today the loop rejects it, because 114 is greater than 100, and draws again. With default fields it is still rejected. After `SetClassicTargetRange(1, 200)` it is accepted, and the question comes back with `expResult` 114. The other way round, "2.0+3.0+4.0+1.0" gives 10. That is accepted today and under the defaults, but rejected after `SetClassicTargetRange(20, 50)`, so the loop draws again until it finds a value from 20 to 50.

The comparison stays inclusive at both ends, with `<` against the minimum and `>` against the maximum, as the literal version had. `expResult` is a float holding a rounded whole number, so comparing it with the int fields is exact for every value these expressions can reach. The timer methods, `randomQuestion` and the forms table are untouched. Digit choice, operator choice and the shuffle of the shown numbers therefore behave exactly as before.

Nothing else has to change. `QuestionManager` keeps calling `CreateQuestion()`, and the components are added the same way in the scene setup. Because the fields are private and serialized, saved scenes that predate them simply load the default values of 1 and 100. No stored format depends on them beyond Unity's own serialization of the component.

A test should pin down four things. A fresh generator still yields classic targets from 1 to 100. After `SetClassicTargetRange(10, 20)`, a batch of generated questions all have `expResult` from 10 to 20, and each still solves to its target, the way the existing `AssertSolves` helper checks timer questions. `SetClassicTargetRange(0, 10)` and `SetClassicTargetRange(30, 20)` throw and leave the previous range in place. The properties report whatever the last successful call set.

@@ -11,15 +11,40 @@
     private static readonly string[] forms = { "nononon", "(non)onon", "no(non)on", "nono(non)", "(nonon)on", "no(nonon)", "(non)o(non)" };
     private const string operators = "+-*/";
 
-    //classic mode: any whole target from 1 to 100
+    //classic mode: the whole targets a puzzle may have, both ends included
+    [SerializeField]
+    private int classicMinTarget = 1;
+    [SerializeField]
+    private int classicMaxTarget = 100;
+
+    public int ClassicMinTarget { get { return classicMinTarget; } }
+    public int ClassicMaxTarget { get { return classicMaxTarget; } }
+
+    //classic mode: any whole target from classicMinTarget to classicMaxTarget, 1 to 100 unless set otherwise;
+    //the range must hold targets that four different digits can reach, or this never returns
     public Question CreateQuestion()
     {
         Question question;
         do
         {
             question = randomQuestion();
-        } while (question == null || question.expResult < 1 || question.expResult > 100);
+        } while (question == null || question.expResult < classicMinTarget || question.expResult > classicMaxTarget);
         return question;
+    }
+
+    //classic mode: changes the target range at run time, e.g. from a difficulty menu
+    public void SetClassicTargetRange(int min, int max)
+    {
+        if (min < 1)
+        {
+            throw new ArgumentOutOfRangeException("min", "classic targets start at 1");
+        }
+        if (min > max)
+        {
+            throw new ArgumentException("min must not be greater than max");
+        }
+        classicMinTarget = min;
+        classicMaxTarget = max;
     }
 
     //timer mode: the question for target count, left in nextQuestion before the first frame passes
@@ -79,4 +104,17 @@
         int[] shown = GetComponent<QuestionManager>().ShuffleArray((int[])numbers.Clone());
         return new Question(equation.ToString(), (float)Math.Round(result), shown, numbers);
     }
+
+    //keeps the inspector range positive and not backwards
+    private void OnValidate()
+    {
+        if (classicMinTarget < 1)
+        {
+            classicMinTarget = 1;
+        }
+        if (classicMaxTarget < classicMinTarget)
+        {
+            classicMaxTarget = classicMinTarget;
+        }
+    }
 }
